A host that embeds the firmware-upload wizard is told when a step is about to change and when it has changed, but it has no say in the matter: Previous, Next and Exit always go through. We want the host to be able to refuse such a move and keep the wizard where it is, for example to ask for confirmation before the user abandons the wizard. To ask a sensible question it must also know which of the three was requested. The first step shown by Start is not up for refusal, and hosts that do not use this see no difference.

The wizard tells its host about step changes through OnBeforeStep and OnAfterStep. Both use OnStepDelegate, which returns void and carries only stepFrom and stepTo. A handler can watch a move but has no channel for an answer. When a step control raises OnPrevious, OnNext or OnExit, the handlers attached in Go call Go straight away with force set to false, and nothing on that path consults anyone. The only things that hold a move back are the Enum.IsDefined check at the two ends of the wizard and the same-step check in Go.

This matters most for Exit, which goes to SelectFW from whatever step is showing. CanClose is true only when currentStep is SelectFW, so a host can probably already stop its window from closing in the middle of the wizard. Yet one press of Exit takes the user back to the first step without a chance to ask whether that was meant. A host that wants a confirmation has nowhere to put it.

There is a second gap behind the first. Even if OnBeforeStep could answer, its two steps do not say what was requested. From Scan, Previous goes to SelectFW, and Exit goes to SelectFW as well. A host that wants to confirm leaving but let an ordinary step back pass cannot tell the two apart. So the question put to the host needs the reason for the move as well as its two ends.

I considered making OnBeforeStep itself refusable. That means changing OnStepDelegate, and any handler written against the present signature stops compiling. It is also the wrong moment: the comment at the top of Go says OnBeforeStep fires even when Go then returns without changing anything, so it is a notification and not a question. A separate event, OnQueryStep, leaves the old contract alone. Its argument derives from CancelEventArgs, the usual WinForms way to let a handler say no, and adds StepFrom, StepTo and Reason.

The question belongs in front of Go, not inside it. Only the three step-control handlers know whether they stand for Previous, Next or Exit, and Start also uses Go to show the first step. A new RequestStep takes the target and the reason, raises OnQueryStep, returns if Cancel is set, and otherwise calls Go(step, false). Start keeps calling Go directly, so the first step cannot be refused. That is deliberate, because refusing it would leave a freshly started wizard with no step to show, or with a control built for an earlier run.

Take a handler that sets Cancel when Reason is Exit, with the wizard on Scan. Today Exit calls Go(SelectFW, false) and the wizard lands on SelectFW, whatever the host thinks. With the new path the handler receives StepFrom Scan, StepTo SelectFW and Reason Exit, sets Cancel, and RequestStep returns before Go is called. currentStep stays Scan and the control on show is not replaced. OnBeforeStep is not raised either, so the host never hears of a move that it has just refused itself. Previous from the same step arrives with the same two steps but Reason Previous, so the handler lets it pass and the wizard moves to SelectFW just as it does now.

Exit pressed on SelectFW needs care. The target equals the current step, so there is nothing to refuse, and a confirmation box there would only annoy the user. RequestStep therefore asks only when step differs from currentStep. It still passes the call on to Go in that case, because OnBeforeStep fires for such a call today and a host may depend on that. At the ends of the wizard the Enum.IsDefined checks stay in the handlers, ahead of RequestStep, so Previous on the first step and Next on the last one raise no question either.

With no subscriber to OnQueryStep, RequestStep goes directly to Go with the same arguments as now, so existing hosts get the same moves and the same notifications. With several subscribers they all share one argument object, so a later handler can see Cancel and could even reset it. That is how cancelable events normally behave in WinForms, and I see no reason to differ here.

One thing remains to be checked outside this control. A step control might disable its own buttons or stop its work before it raises Next or Exit, on the assumption that the move always happens. After a refusal it stays on screen and has to remain usable. The header comment also needs a touch, since it says that the step events call Go again, and from now on the host can stop that.

A test should subscribe to OnQueryStep and pin down a few things. Refusing Exit from Scan leaves CurrentStep at Scan and raises neither OnBeforeStep nor OnAfterStep. Accepting it moves to SelectFW. Previous and Exit from Scan report different reasons with the same steps. Start raises no question, and neither does Exit on SelectFW, though OnBeforeStep still fires for the latter.

@@ -2,11 +2,13 @@
  * Runs a firmware-upload wizard as a WinForms control that shows one step control at a time,
  * filling the whole area. Start builds the upload logic from the host's variable manager, driver
  * and base path, hands it the stored port and shows the first step. Each step control is created
- * for its step over the same logic object, and its Previous, Next and Exit events call Go again.
+ * for its step over the same logic object. Its Previous, Next and Exit events first let the host
+ * refuse the move, which leaves the wizard where it is, and otherwise call Go again.
  * Go notifies the host, leaves the old step, swaps the child control and then enters the new step.
  * Start must run before any step appears, because step controls are built over the logic.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CommissioningCommon;
 using PJEZUploadFW.Steps;
@@ -23,6 +25,41 @@
         public event OnStepDelegate OnBeforeStep;
         public event OnStepDelegate OnAfterStep;
         public event EventHandler OnStartUpload;
+
+        /// <summary>
+        /// Raised when the current step asks to move on, back or out, ahead of OnBeforeStep.
+        /// Setting Cancel keeps the wizard on the current step. Not raised for the first step
+        /// shown by Start, nor when the wizard is already on the requested step.
+        /// </summary>
+        public event EventHandler<StepQueryEventArgs> OnQueryStep;
+
+        /// <summary>
+        /// What the step control asked for. Previous and Exit can lead to the same step (both go
+        /// from Scan to SelectFW), so the steps alone do not tell them apart.
+        /// </summary>
+        public enum StepReasonEnum
+        {
+            Previous,
+            Next,
+            Exit
+        }
+
+        /// <summary>
+        /// Describes a requested move that the host may refuse.
+        /// </summary>
+        public class StepQueryEventArgs : CancelEventArgs
+        {
+            public StepsEnum StepFrom { get; private set; }
+            public StepsEnum StepTo { get; private set; }
+            public StepReasonEnum Reason { get; private set; }
+
+            public StepQueryEventArgs(StepsEnum stepFrom, StepsEnum stepTo, StepReasonEnum reason)
+            {
+                StepFrom = stepFrom;
+                StepTo = stepTo;
+                Reason = reason;
+            }
+        }
 
         private IUploadLogic logic;
         private StepControl stepControl;
@@ -66,6 +103,23 @@
             return currentStep == StepsEnum.SelectFW;
         }
 
+        /// <summary>
+        /// Moves to the step the current step control asks for, unless the host refuses.
+        /// </summary>
+        private void RequestStep(StepsEnum step, StepReasonEnum reason)
+        {
+            // Exit on the first step leads nowhere new, so there is nothing to refuse. Go still
+            // gets that call and raises OnBeforeStep for it.
+            if (OnQueryStep != null && step != currentStep)
+            {
+                StepQueryEventArgs e = new StepQueryEventArgs(currentStep, step, reason);
+                OnQueryStep(this, e);
+                if (e.Cancel)
+                    return;
+            }
+            Go(step, false);
+        }
+
         private void Go(StepsEnum step, bool force)
         {
             // OnBeforeStep is raised before the same-step check, so it fires even when Go then
@@ -82,9 +136,9 @@
             // Steps move by numeric enum value, so the enum order is the wizard order. Previous on
             // the first step and Next on the last step do nothing, because the neighbouring value
             // is not defined.
-            ctrl.OnPrevious += s => { if (Enum.IsDefined(typeof(StepsEnum), (int)s - 1)) Go(s - 1, false); };
-            ctrl.OnNext += s => { if (Enum.IsDefined(typeof(StepsEnum), (int)s + 1)) Go(s + 1, false); };
-            ctrl.OnExit += s => Go(StepsEnum.SelectFW, false);
+            ctrl.OnPrevious += s => { if (Enum.IsDefined(typeof(StepsEnum), (int)s - 1)) RequestStep(s - 1, StepReasonEnum.Previous); };
+            ctrl.OnNext += s => { if (Enum.IsDefined(typeof(StepsEnum), (int)s + 1)) RequestStep(s + 1, StepReasonEnum.Next); };
+            ctrl.OnExit += s => RequestStep(StepsEnum.SelectFW, StepReasonEnum.Exit);
             Controls.Clear();
             Controls.Add(ctrl);
             stepControl = ctrl;
